Some checks in the threading tests can pass, or bring down the whole run, when the helper they cover is broken. The "still blocked after 200 ms" checks for the per-key lock and the cross-process lock also succeed if the other thread has simply not started yet. The re-entry checks accept a refusal of the outermost call, and recurse without end if nothing is refused. Make a broken lock or guard show up as an ordinary test failure. Also cover a thread already waiting while an inner hold is released, and cross-process locks under different names.

The lock tests rest on a negative observation. A second thread is told to take a lock that the test thread holds, and `Assert.False(same.Wait(200))` reads an unfinished task as proof that the lock keeps it out. But a task is unfinished for two reasons: it is blocked in the lock, or its thread has not run yet. `Task.Factory.StartNew` returns as soon as the task is scheduled, so nothing in these lines tells the two apart.

Suppose the lock on key 42 excludes nobody, and on a loaded machine the new thread first runs 300 ms after it is requested. Today `same.Wait(200)` gives false and the check passes. The outer hold is then disposed, the thread runs, and `same.Wait(5000)` gives true. The test is green with a lock that does nothing. The key 43 task in between shows that some thread got going, but not that the one asking for 42 did.

The cross-process test has the same hole and is weaker still, because there the 200 ms wait follows the `StartNew` call directly. It also has no counterpart to key 43. A factory that ignored the name and used one lock for everything would satisfy both of its assertions.

What I want is for the 200 ms to start counting only once the contending thread is running. A small helper, `StartContender`, does this for both tests: it starts the long-running task, has it set an event as its first act, waits up to 5000 ms for that event, and only then returns the task. In the example above, the helper waits out the 300 ms, the thread takes the useless lock at once, `same.Wait(200)` gives true, and `Assert.False` fails as it should.

Simply raising 200 ms to a second or two is the obvious alternative. That slows every good run and only makes the false pass rarer, since the wait would still be measured from scheduling and not from the thread running. A signal costs almost nothing when the thread starts quickly. The wait for it is bounded and carries a message, so a thread that never starts is reported as exactly that, and not as a lock problem.

A small gap does remain. The event is set just before the lock is requested, so the thread could in theory be suspended between the two for the full 200 ms. Closing that would mean inspecting the thread's state or hooking into the locks, and I don't think either is worth it here. The window shrinks from the whole start-up of a thread to a few instructions, and the error is still only towards passing, so the test doesn't become flaky.

The per-key test is named for the last release, yet the nested hold on 42 is taken and dropped in an empty block before anybody else asks for the key. That shows the holder can re-enter, and that a later arrival still finds the key taken, but not what happens to a thread that is already queued when the inner hold goes away. I start the contender inside the inner block, check that it is blocked there, and check again after the inner hold is released. A lock that let waiters through on the first release passes the first check and fails the second.

For the cross-process lock I add the missing control: while `name` is held, a contender for a second fresh GUID must finish within 5000 ms. I put it before the contender for the held name on purpose. A factory might plausibly do some of its waiting under shared state within the process, and this test should not take a stand on that. With the holder alone in place, the control asks only whether different names are independent.

The re-entry checks fail in another way. `same` calls `ReenterProtect.Return(same, n)` unconditionally, so if the guard stopped refusing, `Return(same, 1)` would recurse until the stack ran out. A stack overflow can't be caught in .NET. It ends the test process, and the results of the other tests go with it. `action` has the same shape through `Execute`. So the very regression these lines exist for would be the hardest one to read from the output.

They are also too lenient in the other direction. `Assert.Throws<InvalidOperationException>` is satisfied wherever the exception comes from, including a guard that refuses the outermost call and never runs the body. Counting the calls settles both points. The body nests only on its first call, and afterwards the count has to be 1. With a working guard, `Return(same, 1)` runs the body once, the nested call is refused, and `calls` is 1. With no guard the body runs a second time, returns 1, nothing is thrown, and `Assert.Throws` fails cleanly. If the outermost call is refused, `calls` stays 0 and the new equality fails.

I considered running the recursive calls on a separate thread with a small stack, but an overflow there kills the process all the same. Stopping at the second call is enough, because the rule being tested is that the first nested call with the same delegate and argument is refused. The delegates passed to the guard are still the very ones being re-entered, so whether it probably compares them by reference or by equality, it sees the same repeat as before.

No existing assertion goes away, and the 200 ms and 5000 ms limits stay. The per-key test takes about 200 ms longer because it now looks twice. The locks are taken and released through the same expressions as today, only passed in as an `Action`, so the helper needs to know nothing about the types they return. The opening comment describes how the timed waits are to be read, so it should also say that a short wait only means something once the other thread is running.

@@ -2,7 +2,9 @@
  * Tests the threading helpers: ThreadedQueue in sequential and parallel modes, LockManager's
  * per-key locks, ReenterProtect's refusal of nested calls, and cross-process locks. Gates,
  * barriers and short timed waits force the order of events. Short waits show that something is
- * blocked, while long ones bound a deadlock so it fails instead of hanging.
+ * blocked, while long ones bound a deadlock so it fails instead of hanging. A short wait proves
+ * nothing about a thread that has not started, so contending threads report that they are running
+ * before the wait begins.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,12 +97,15 @@
             {
                 using (LockManager.Lock(42))
                 {
+                    // The other thread asks for key 42 while both holds are in place, so it is
+                    // already waiting when the inner one is released.
+                    same = StartContender(() => LockManager.Lock(42).Dispose());
+                    Assert.False(same.Wait(200));
                 }
 
-                same = Task.Factory.StartNew(() => LockManager.Lock(42).Dispose(), TaskCreationOptions.LongRunning);
-                // Key 43 is independent and is taken at once, while another thread asking for 42
-                // is still waiting after 200 ms.
-                Assert.True(Task.Factory.StartNew(() => LockManager.Lock(43).Dispose(), TaskCreationOptions.LongRunning).Wait(5000));
+                // Key 43 is independent and is taken at once, while the thread asking for 42 is
+                // still waiting 200 ms later: releasing the inner hold has not let it through.
+                Assert.True(StartContender(() => LockManager.Lock(43).Dispose()).Wait(5000));
                 Assert.False(same.Wait(200));
             }
 
@@ -121,12 +126,23 @@
             // Calling again with the same delegate and the same argument is refused with
             // InvalidOperationException, and Execute likewise refuses an action that re-enters
             // itself.
-            same = n => ReenterProtect.Return(same, n);
+            // Both bodies nest only on their first call, so a missing refusal ends in a failed
+            // assertion and not in a stack overflow that takes the test process down.
+            var calls = 0;
+            same = n => ++calls == 1 ? ReenterProtect.Return(same, n) : n;
             Assert.Throws<InvalidOperationException>(() => ReenterProtect.Return(same, 1));
+            // One call means that the outer call was let in and the nested one was refused.
+            Assert.Equal(1, calls);
 
             Action action = null;
-            action = () => ReenterProtect.Execute(action);
+            var runs = 0;
+            action = () =>
+            {
+                if (++runs == 1)
+                    ReenterProtect.Execute(action);
+            };
             Assert.Throws<InvalidOperationException>(() => ReenterProtect.Execute(action));
+            Assert.Equal(1, runs);
             Assert.Equal(1, ReenterProtect.Return(() => 1));
         }
 
@@ -138,13 +154,34 @@
             Task waiting;
             using (CrossProcessLockFactory.CreateCrossProcessLock(name))
             {
+                // A lock under another name is independent and is taken at once, so the wait below
+                // is for this name and not for the factory as a whole.
+                var other = Guid.NewGuid().ToString("N");
+                Assert.True(StartContender(() => CrossProcessLockFactory.CreateCrossProcessLock(other).Dispose()).Wait(5000));
+
                 // A second acquisition under the same name, made on another thread, waits until
                 // the first holder is disposed.
-                waiting = Task.Factory.StartNew(() => CrossProcessLockFactory.CreateCrossProcessLock(name).Dispose(), TaskCreationOptions.LongRunning);
+                waiting = StartContender(() => CrossProcessLockFactory.CreateCrossProcessLock(name).Dispose());
                 Assert.False(waiting.Wait(200));
             }
 
             Assert.True(waiting.Wait(5000));
         }
+
+        // Runs the action on a thread of its own and returns once that thread is running. A task
+        // that is still unfinished a short wait later is then held up by the lock it asks for, and
+        // not by a slow thread start.
+        private static Task StartContender(Action takeAndRelease)
+        {
+            var running = new ManualResetEventSlim();
+            var contender = Task.Factory.StartNew(() =>
+            {
+                running.Set();
+                takeAndRelease();
+            }, TaskCreationOptions.LongRunning);
+
+            Assert.True(running.Wait(5000), "The contending thread did not start.");
+            return contender;
+        }
     }
 }
